The infinite ordeal lobby reads like machine-translated C#. Three button handlers each spell out the same save-all-parties callback. The code uses old anonymous-method syntax where lambdas would be clearer, and it writes out a very long generic type twice. It also fully qualifies UnityEngine's GameObject, and the start-result handler uses an if/else in which both branches return.

Please bring this file up to plain modern C# so the lobby flow can be read at a glance. Behaviour, button results, popups and network calls must stay exactly as they are.

The lobby has three button entry points: OnStartButton, doBack and OnTeamBatchButton. Each calls base.HeroManagementController.SetPartyAll with EPartySaveType.Normal and passes an anonymous method taking bool is_success. That method acts only when the save succeeded. The only differences between the three are the one action inside the if and the extra CoreType assignment that OnStartButton makes first. So three copies of the same wrapper hide the interesting part, which is what each button does after a good save. The class comment describes exactly this: each button saves all parties first and acts only on success. A small private helper that owns this rule states it once.

I want that helper to take an Action, which needs the System import the file already has. The helper calls SetPartyAll with the Normal save type and a lambda that runs the action only when is_success is true. OnStartButton keeps its CoreType assignment before the save, exactly as now, and then passes this.LoadStartMenu. LoadStartMenu is a private parameterless void method here, so the method group converts to Action without any doubt. For doBack and the team-batch button I use small lambdas, () => SceneChanger.LoadLevelPrev() and () => cUIHeroManagement.MakeHeroManagement(...InfiniteOrdeal, 0). I use lambdas rather than method groups because I do not know those members' exact signatures. LoadLevelPrev could have optional parameters or overloads, and MakeHeroManagement could return a value. A method group would then fail to convert to Action, while an invocation expression in a lambda compiles either way.

A concrete case shows the behaviour is the same. Take doBack when the save reports false. Today the anonymous method sees is_success false and does nothing. Under the helper the lambda sees false and never calls the action, so LoadLevelPrev is not reached. When the save reports true, both versions call SceneChanger.LoadLevelPrev exactly once, from inside the SetPartyAll callback, at the same moment. For the start button, the CoreType is set to InfiniteOrdeal before SetPartyAll in both versions, whatever the save result is.

I considered collapsing the handlers further, for example with one handler that takes an enum. I reject that. The handler names are probably wired to buttons by name in the prefab, and they have to stay as separate methods with their current signatures. Only their bodies get shorter. doBack keeps its odd lower-case name for the same reason.

The remaining anonymous methods with explicit parameter lists become explicitly typed lambdas: (bool is_success) => in the helper and in Protocol.OnFinish, (cCommandFriendChoice.delegateBattleStartButton failed_callback) => for BattleStartCallback, and (ICreateListener a) => { } for the empty listener passed to WaitFrameDropWithTweenAutoTouchLock. I keep the parameter types written out on purpose. An explicitly typed lambda binds exactly like an anonymous method with the same parameter list. If any of these targets is generic or overloaded, type inference behaves just as it does today. Bare a => { } could infer differently or become ambiguous.

I leave the parameterless delegate { ... } blocks alone: the one passed to LocalDefine.WaitFrameDrop in Start, the one passed to ui.StartGameAni, and the clickOk handler in the result method. That form is compatible with any delegate signature because it ignores the parameters. Turning it into () => would silently assume the target takes no arguments, and I cannot promise that for those members. So these stay as they are.

The dictionary in ManagementSetData is declared with the full Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> type on both sides of the assignment. The right side already names the type, so var loses nothing and saves a line-wide repetition. The five MakePartyData calls and the SetData call with InfiniteOrdeal as the first group stay as they are, and the comment about them stays true.

In LoadStartMenu the popup prefab and the popup object are declared as UnityEngine.GameObject. I add using UnityEngine; at the top and write GameObject. I checked the names the file uses for clashes: Popup, ScreenLock, Protocol, LocalDefine, SceneChanger, DataString, GameData, GlobalData, NGUITools, UICamera and the rest are project types, not UnityEngine ones. Types declared in the file's own namespace are also looked up before imported namespaces. System and UnityEngine both define Random and Object, but the file uses neither, so adding the import is safe.

ResultInfiniteOrdealStart copies res.Status into a local that it reads once. It then writes if (status != 200) { ... return; } else { ... return; }, and both branches end in a return that the method's end would make anyway. I compare res.Status directly, keep the error branch word for word, and drop the else. The success path then runs at the outer level of the method. Inside it, the reply is stored in LocalDefine.BattleStartData as before, and a local start_data is read back from LocalDefine.BattleStartData. The ap, ap_charge_dt and current_gold reads then use that local instead of going through LocalDefine each time. I read the local back from BattleStartData, not from res.ResultJson, so the indexers and the IDictionary cast act on the same object, of the same declared type, that they act on today.

Two examples for the result handler. A reply with Status 500 and is_global_error true calls next_step_callback(0) and returns, with no popup, in both versions. A reply with Status 500 and is_global_error false shows the NETWORK_ERROR_NOTICE fader, and its OK button calls next_step_callback(0), also in both versions. A reply with Status 200 whose JSON holds ap 42, ap_charge_dt 1000 and current_gold 300 sets mAp to 42, mApUpdateTime to 1000 and mGold to 300, then calls next_step_callback(1). The same reply without a current_gold key leaves mGold untouched and still calls next_step_callback(1). The order of the assignments does not change.

The comments in the touched regions need checking. The one above the WaitFrameDropWithTweenAutoTouchLock call says the popup is shown before BattleStartCallback is assigned. That stays true, because I keep the order of those two statements. The comment inside BattleStartCallback about success and failure still describes the OnFinish lambda. The comment above the success path of the result handler moves out of the removed else but describes the same statements, so I keep it. The new helper gets a one-line comment in the file's style saying it saves every party with the normal save type and runs the action only on success.

Nothing outside this class calls the helper, and no public or protected member changes. The scene table refers to the class only by type, and the game tests wait for an instance of it, so both keep working. ManagementSetData, Start, Update and the InfiniteOrdealLobbyInfo field keep their signatures. The protocol call still sends the server item index and the selected reward index in the same order. The tNetworkReceiver construction, with its explicit ResultDelegate and ForceRetry, is left as written.

A test here should pin down the save gate. If the fake controller reports failure, none of the three buttons should change scene, open the team editor or open the friend-choice popup. On success each should do its own single action. Another test should feed the result handler a 200 reply with and without current_gold and check mGold, and a non-200 global error to confirm that next_step_callback gets 0 without a popup.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
+using UnityEngine;
 
 public class cInfiniteOrdealLobby : cUIHeroManagementBaseByScene
 {
@@ -16,7 +17,7 @@
 
 	protected override void ManagementSetData()
 	{
-		Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> dictionary = new Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]>();
+		var dictionary = new Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]>();
 		base.MakePartyDataWithMission(dictionary);
 		base.MakePartyDataWithSocial(dictionary);
 		base.MakePartyDataWithNewLand(dictionary);
@@ -50,38 +51,32 @@
 		this.InfiniteOrdealLobbyInfo.SetData();
 	}
 
-	private void OnStartButton()
+	// Saves every party with the normal save type and runs on_saved only when the save succeeds.
+	private void SetPartyAllThen(Action on_saved)
 	{
-		GlobalData.Instance.CoreType = ECoreType.InfiniteOrdeal;
-		base.HeroManagementController.SetPartyAll(cUIHeroManagementController.EPartySaveType.Normal, delegate(bool is_success)
+		base.HeroManagementController.SetPartyAll(cUIHeroManagementController.EPartySaveType.Normal, (bool is_success) =>
 		{
 			if (is_success)
 			{
-				this.LoadStartMenu();
+				on_saved();
 			}
 		});
 	}
 
+	private void OnStartButton()
+	{
+		GlobalData.Instance.CoreType = ECoreType.InfiniteOrdeal;
+		this.SetPartyAllThen(this.LoadStartMenu);
+	}
+
 	private void doBack()
 	{
-		base.HeroManagementController.SetPartyAll(cUIHeroManagementController.EPartySaveType.Normal, delegate(bool is_success)
-		{
-			if (is_success)
-			{
-				SceneChanger.LoadLevelPrev();
-			}
-		});
+		this.SetPartyAllThen(() => SceneChanger.LoadLevelPrev());
 	}
 
 	private void OnTeamBatchButton()
 	{
-		base.HeroManagementController.SetPartyAll(cUIHeroManagementController.EPartySaveType.Normal, delegate(bool is_success)
-		{
-			if (is_success)
-			{
-				cUIHeroManagement.MakeHeroManagement(cUIHeroManagementController.tHeroManagementGroupData.EType.InfiniteOrdeal, 0);
-			}
-		});
+		this.SetPartyAllThen(() => cUIHeroManagement.MakeHeroManagement(cUIHeroManagementController.tHeroManagementGroupData.EType.InfiniteOrdeal, 0));
 	}
 
 	private void LoadStartMenu()
@@ -100,8 +95,8 @@
 			Popup.Show(string.Format(DataString.Get("UI_TEXT_INFINITE_ORDEAL_RESTRICTION_COUNT"), LocalDefine.GetRestrictionTypeText(dataFormInfiniteOrdeal.restriction, dataFormInfiniteOrdeal.restriction_count)));
 			return;
 		}
-		UnityEngine.GameObject popupPrefab = LocalDefine.GetPopupPrefab("Popup_CommandFriendChoice");
-		UnityEngine.GameObject popupObject = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupPrefab);
+		GameObject popupPrefab = LocalDefine.GetPopupPrefab("Popup_CommandFriendChoice");
+		GameObject popupObject = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupPrefab);
 		cCommandFriendChoice ui = popupObject.GetComponent<cCommandFriendChoice>();
 		if (ui != null)
 		{
@@ -109,15 +104,13 @@
 		}
 		// The popup is shown before BattleStartCallback is assigned; the request is sent only when
 		// the popup calls back.
-		LocalDefine.WaitFrameDropWithTweenAutoTouchLock(popupObject, ui, true, delegate(ICreateListener a)
-		{
-		});
-		ui.BattleStartCallback = delegate(cCommandFriendChoice.delegateBattleStartButton failed_callback)
+		LocalDefine.WaitFrameDropWithTweenAutoTouchLock(popupObject, ui, true, (ICreateListener a) => { });
+		ui.BattleStartCallback = (cCommandFriendChoice.delegateBattleStartButton failed_callback) =>
 		{
 			ScreenLock.Instance.LockNetwork();
 			// On success, the battle scene loads only after the popup's start animation ends. On
 			// failure, the popup's own failure callback runs, if it gave one.
-			Protocol.OnFinish = delegate(bool is_success)
+			Protocol.OnFinish = (bool is_success) =>
 			{
 				if (is_success)
 				{
@@ -141,8 +134,7 @@
 
 	private void ResultInfiniteOrdealStart(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
 	{
-		int status = res.Status;
-		if (status != 200)
+		if (res.Status != 200)
 		{
 			if (res.is_global_error)
 			{
@@ -155,19 +147,16 @@
 			};
 			return;
 		}
-		else
+		// Stores the whole reply as the battle-start data and copies AP and its charge time
+		// into the user info. Gold is updated only when the reply has the field.
+		LocalDefine.BattleStartData = res.ResultJson;
+		var start_data = LocalDefine.BattleStartData;
+		GlobalData.Instance.UserInfo.mAp = (int)start_data["ap"];
+		GlobalData.Instance.UserInfo.mApUpdateTime = (int)start_data["ap_charge_dt"];
+		if (((IDictionary)start_data).Contains("current_gold"))
 		{
-			// Stores the whole reply as the battle-start data and copies AP and its charge time
-			// into the user info. Gold is updated only when the reply has the field.
-			LocalDefine.BattleStartData = res.ResultJson;
-			GlobalData.Instance.UserInfo.mAp = (int)LocalDefine.BattleStartData["ap"];
-			GlobalData.Instance.UserInfo.mApUpdateTime = (int)LocalDefine.BattleStartData["ap_charge_dt"];
-			if (((IDictionary)LocalDefine.BattleStartData).Contains("current_gold"))
-			{
-				GlobalData.Instance.UserInfo.mGold = (int)LocalDefine.BattleStartData["current_gold"];
-			}
-			next_step_callback(1);
-			return;
+			GlobalData.Instance.UserInfo.mGold = (int)start_data["current_gold"];
 		}
+		next_step_callback(1);
 	}
 }
